The order backlog pivot grid forgets how the user was looking at it every time the view model delivers new data, for example after changing the Stichtag or the Euro option. Expanded and collapsed groups fall back to their defaults, the grid scrolls back to the top left and the focused cell is lost. Users then have to drill down again to the same orders after every reload. The grid should keep the expand/collapse state, scroll position and focused cell across data reloads wherever the new data still allows it. This must also hold when the reload happens inside a larger update of the view.

Today every PropertyChanged notification named "DataSource" ends in SetDataSourceToPivotGridControl. That method suspends the pivot grid and sets DataSource to null and then to ViewModel.DataSource. The comment explains why: the assignment should count as a change even when the same object comes back. It then resumes the grid in a finally block. Setting the source to null throws away everything the grid derived from the old data, and that includes which field values were expanded or collapsed. Nothing is captured before the reset or reapplied after it, so after each Stichtag or ShowEuro change the user sees the default layout, scrolled to the origin, with no sensible focused cell.

I want to keep the null-then-assign sequence, because its reason still holds. The fix is to wrap it: take a snapshot of the visible state before the reset and put it back once the grid has recalculated with the new data. PivotGridControl can already write its collapsed state to a stream and read it back, matching field values by value rather than by position. That suits this case well. Orders that still exist under the new Stichtag stay expanded, and anything new simply shows up in the default state. I hold the bytes in a MemoryStream and keep them as a byte array so the snapshot does not depend on a live stream. I take the focused cell from Cells.FocusedCell and the scroll position from LeftTopCoord.

I considered saving the whole layout through the settings machinery that SettingsControlManager already provides. That is the wrong tool. It persists user layouts, and the Restored handler already reacts to it by forcing the AuftragsartField sort mode. Writing into it on every reload would mix transient view state with saved settings. It would also risk clobbering what the user deliberately saved. The collapsed state stream is transient and local, which is what a reload needs.

Timing is the subtle part. Collapsed state can only be applied after the grid has recalculated with the new data. The class overrides BeginUpdate and EndUpdate so that the base update and the pivot grid update nest together. If a DataSource notification arrives while such an update is open, the EndUpdate in SetDataSourceToPivotGridControl only lowers the grid's own lock count and nothing is recalculated yet. Applying the snapshot at that moment would act on stale data. So I count the nesting in the overrides, in a field incremented in BeginUpdate and decremented in EndUpdate. The snapshot sits in a pending field. It is applied at the end of SetDataSourceToPivotGridControl only when that count is zero, and otherwise by the outermost EndUpdate after base.EndUpdate and the grid's EndUpdate have run.

Several reloads can happen within one update. The second capture would then read a grid that has a new source but has not recalculated, so its collapsed state would be meaningless. I therefore capture only while no snapshot is pending. The first snapshot, taken from the last fully shown state, wins. Applying it clears the pending field first, so a snapshot is used at most once even if applying throws.

The first load needs care. Before the grid has ever had data, its DataSource is null and there is nothing worth keeping. Capturing would only store a default state and then reapply it. The capture step returns no snapshot in that case. For the same reason, applying does nothing when the view model hands back a null DataSource. If the new data produces no cells at all, ColumnCount or RowCount is zero. I still load the collapsed state, since it is harmless, but I skip scrolling and focusing because there is nowhere to go.

The new data may be smaller than the old data, so cell coordinates have to be clamped. Take a user focused on column 7, row 40 and scrolled to column 3, row 30. Suppose the new Stichtag yields 5 columns and 20 rows. Today the user sees the collapsed default at the origin. With the snapshot, LeftTopCoord becomes (3, 19) and the focus moves to (4, 19), the nearest cell that still exists. If the grid had no focused cell, it reports negative coordinates, and clamping would turn that into a focus on (0, 0) that the user never chose. I therefore set the focus only when both stored coordinates are non-negative.

Settings restores interact with this. When the SettingsController restores a layout, fields can be rearranged or hidden. A snapshot taken before that and applied afterwards would fight the restored layout. In the Restored handler I drop any pending snapshot, so a restored layout always takes precedence. The existing sort mode reset there stays as it is.

Exceptions keep their current behaviour. If assigning the data source throws, the finally still ends the grid update and the exception still propagates. The application step after the finally is simply not reached. The snapshot stays pending and is consumed by the next successful reload or the outermost EndUpdate. That is acceptable, because it still describes what the user last saw.

I place the snapshot type as a small private nested class with the three values. Nothing outside needs it, and it keeps the fields of the control itself to the pending snapshot and the nesting counter. The usings gain System.IO for MemoryStream and System.Drawing for Point. The public surface stays exactly as it is: the constructor signature, WriteReport and the overrides. The report still prints the pivot grid as it currently looks, which now includes the preserved expansion. That is what the user expects to print.

The nesting counter must not go negative if EndUpdate is ever called without a matching BeginUpdate. Applying must also stay cheap when nothing is pending. The decrement is therefore guarded, and ApplyPendingViewState returns immediately when there is no snapshot. The comment in SetDataSourceToPivotGridControl about clearing first and the finally block stays true. I add a short note on why the capture comes first and why the application may be deferred.

A test should pin down a few cases. Expand a row value, change Stichtag so the same value still exists, and check that it is still expanded. Do the same reload inside a BeginUpdate/EndUpdate pair and check that expansion is applied only after the outer EndUpdate. Reload to a smaller data set and check the focused cell is clamped to the last row and column. Check that the first load and a load with no focused cell leave the focus untouched. Finally, raise Restored between a deferred reload and EndUpdate and confirm the restored layout is not overridden.

@@ -6,6 +6,8 @@
  * order-type field's sort mode.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using DevExpress.XtraPivotGrid;
 using VELVORA.Core.Contracts.Settings;
 using VELVORA.Core.Forms;
@@ -21,6 +23,8 @@
         private readonly VELVORA.GEObüro.StatistikAufträge.Auftragsbestand.AuftragsbestandControl auftragsbestandControl;
         private readonly PivotGridControlColumnInitializer pivotGridControlColumnInitializer;
         private GridControlBarSettingsInitializer barSettingsInitializer;
+        private int updateDepth;
+        private PivotViewState pendingViewState;
 
         public GBAuftragsbestand(VELVORA.GEObüro.StatistikAufträge.Auftragsbestand.AuftragsbestandViewModel viewModel, VELVORA.GEObüro.StatistikAufträge.Auftragsbestand.AuftragsbestandControl control, PivotGridControlColumnInitializer pivotGridControlColumnInitializer) : base(viewModel, control, null)
         {
@@ -54,12 +58,24 @@
             // Pivot grid redraws are suspended together with the base update; EndUpdate resumes
             // both.
             auftragsbestandControl.PivotGridControl.BeginUpdate();
+            updateDepth++;
         }
 
         protected override void EndUpdate()
         {
             base.EndUpdate();
             auftragsbestandControl.PivotGridControl.EndUpdate();
+            if (updateDepth > 0)
+            {
+                updateDepth--;
+            }
+
+            // A data source replaced during the update is only recalculated now, so the view
+            // state captured before the reload is applied at this point.
+            if (updateDepth == 0)
+            {
+                ApplyPendingViewState();
+            }
         }
 
         protected override void InitDataBinding(System.ComponentModel.INotifyPropertyChanged notify)
@@ -86,19 +102,91 @@
 
         private void SetDataSourceToPivotGridControl()
         {
+            var pivotGridControl = auftragsbestandControl.PivotGridControl;
+
+            // The expanded groups, scroll position and focused cell are taken before the reset.
+            // Only the first snapshot within one update is kept; later ones would read a grid
+            // that has not been recalculated yet.
+            if (pendingViewState == null)
+            {
+                pendingViewState = CaptureViewState(pivotGridControl);
+            }
+
             try
             {
-                auftragsbestandControl.PivotGridControl.BeginUpdate();
+                pivotGridControl.BeginUpdate();
                 // Clearing first makes the assignment a change even when the view model returns
                 // the same object again; finally ends the update even if binding throws, so the
                 // grid is not left suspended.
-                auftragsbestandControl.PivotGridControl.DataSource = null;
-                auftragsbestandControl.PivotGridControl.DataSource = ViewModel.DataSource;
+                pivotGridControl.DataSource = null;
+                pivotGridControl.DataSource = ViewModel.DataSource;
             }
             finally
             {
-                auftragsbestandControl.PivotGridControl.EndUpdate();
-            }
+                pivotGridControl.EndUpdate();
+            }
+
+            // Outside an update of this view the grid has been recalculated by EndUpdate above;
+            // otherwise the outermost EndUpdate applies the snapshot.
+            if (updateDepth == 0)
+            {
+                ApplyPendingViewState();
+            }
+        }
+
+        private static PivotViewState CaptureViewState(PivotGridControl pivotGridControl)
+        {
+            // Before the first load there is nothing worth keeping.
+            if (pivotGridControl.DataSource == null)
+            {
+                return null;
+            }
+
+            var state = new PivotViewState();
+            using (var stream = new MemoryStream())
+            {
+                pivotGridControl.SaveCollapsedStateToStream(stream);
+                state.CollapsedState = stream.ToArray();
+            }
+            state.FocusedCell = pivotGridControl.Cells.FocusedCell;
+            state.LeftTopCoord = pivotGridControl.LeftTopCoord;
+            return state;
+        }
+
+        private void ApplyPendingViewState()
+        {
+            var state = pendingViewState;
+            pendingViewState = null;
+            var pivotGridControl = auftragsbestandControl.PivotGridControl;
+            if (state == null || pivotGridControl.DataSource == null)
+            {
+                return;
+            }
+
+            using (var stream = new MemoryStream(state.CollapsedState))
+            {
+                pivotGridControl.LoadCollapsedStateFromStream(stream);
+            }
+
+            var cells = pivotGridControl.Cells;
+            if (cells.ColumnCount == 0 || cells.RowCount == 0)
+            {
+                return;
+            }
+
+            // The new data may be smaller, so positions are moved to the nearest existing cell.
+            pivotGridControl.LeftTopCoord = ClampToCells(state.LeftTopCoord, cells);
+            if (state.FocusedCell.X >= 0 && state.FocusedCell.Y >= 0)
+            {
+                cells.FocusedCell = ClampToCells(state.FocusedCell, cells);
+            }
+        }
+
+        private static Point ClampToCells(Point cell, PivotGridCells cells)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(cell.X, cells.ColumnCount - 1)),
+                Math.Max(0, Math.Min(cell.Y, cells.RowCount - 1)));
         }
 
         private void SettingsControlManager_QueryItems(ISettingItemProvider settingItemProvider)
@@ -122,6 +210,9 @@
             // Runs after every settings restore, so at that point the order-type field sorts by
             // display text regardless of the restored layout.
             auftragsbestandControl.AuftragsartField.SortMode = DevExpress.XtraPivotGrid.PivotSortMode.DisplayText;
+
+            // A restored layout takes precedence over a view state captured before it.
+            pendingViewState = null;
         }
 
         public override bool WriteReport(ReportWriter rp)
@@ -131,5 +222,12 @@
             rp.Write(auftragsbestandControl.PivotGridControl, false);
             return true;
         }
+
+        private sealed class PivotViewState
+        {
+            public byte[] CollapsedState { get; set; }
+            public Point FocusedCell { get; set; }
+            public Point LeftTopCoord { get; set; }
+        }
     }
 }
